HL7 is always reported as switched off here, yet the read-only questions a caller naturally asks about HL7 state still throw NotImplementedException. Those questions are: what downloads or prescriptions are pending, whether an interaction is pending, and whether a settings table exists. They should give the honest answer for a build with HL7 off (nothing pending, no table), so callers checking state don't crash.

The class answers GetHL7Settings with a fresh HL7Settings whose HL7Enabled, PollForComplianceData and PollForPrescriptions are all false, whatever company id is passed. Almost every other member is a stub that throws NotImplementedException. For members that do work, such as creating or cancelling orders or marking interactions sent, throwing is fair, because with HL7 off nothing should call them. The pure queries are a different case. GetAllPendingDownloadInteractions, GetAllPendingPrescriptionInteractions, IsInteractionPending and HasHL7SettingsTable only ask about state, and in this build that state has a known answer. No interaction is ever queued, and there is no HL7 settings table behind these stubs. Throwing makes a harmless status check behave like a failure, and it contradicts what GetHL7Settings already says.

As an example, GetAllPendingPrescriptionInteractions() throws NotImplementedException today. With the fix it returns a list with Count 0. IsInteractionPending(42) throws today and should return false. HasHL7SettingsTable with any server address throws today and should return false, which agrees with the settings being fixed at off.

I return a new List<int> on every call instead of sharing one instance. That matches how GetHL7Settings builds a new object per call, so a caller that adds to or clears the returned list cannot affect the next caller. System.Collections.Generic is already imported, so no new import is needed. One alternative would be to have each query read GetHL7Settings and branch on HL7Enabled. That only adds a branch whose other arm would still throw, because no real storage exists here, so plain constant answers are clearer. I also add short doc comments explaining why each answer is fixed, as the comment on GetHL7Settings already does.

I deliberately leave several members throwing. DoesHL7ServiceUserExist is one: answering false would probably invite a setup flow to go on to CreateUserPerson, which still throws, so the failure would only move to a less obvious place. IsValidHL7EncoreDB and SaveHL7Settings also stay as they are, along with all the members that change data. Their outcome is not a plain "nothing here" fact, and a silent false could hide a configuration mistake. GetHL7Settings is untouched, so the existing test call GetHL7Settings(3) gets the same disabled settings as before.

A test should check that both pending-list methods return empty, non-null lists, and that two calls return different instances. It should also check that IsInteractionPending returns false for arbitrary ids, including 0 and negative values, and that HasHL7SettingsTable returns false for any address, including null or an empty string. Neither method looks at its argument, so none of these inputs can throw.

@@ -51,14 +51,22 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// HL7 is always turned off here (see GetHL7Settings), so no interaction is ever queued
+        /// for download. A new empty list is returned on each call rather than an exception.
+        /// </summary>
         public IList<int> GetAllPendingDownloadInteractions()
         {
-            throw new NotImplementedException();
+            return new List<int>();
         }
 
+        /// <summary>
+        /// As with downloads, no prescription interaction is ever queued while HL7 is off, so a
+        /// new empty list is returned on each call.
+        /// </summary>
         public IList<int> GetAllPendingPrescriptionInteractions()
         {
-            throw new NotImplementedException();
+            return new List<int>();
         }
 
         public void MarkInteractionAsSent(int interactionID)
@@ -126,9 +134,12 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// No interaction is ever queued while HL7 is off, so none can be pending.
+        /// </summary>
         public bool IsInteractionPending(int interactionID)
         {
-            throw new System.NotImplementedException();
+            return false;
         }
 
         public bool DoesHL7ServiceUserExist(string HL7ServiceUserName)
@@ -141,9 +152,13 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// There is no HL7 settings table behind this class; settings always come back disabled
+        /// from GetHL7Settings, so this is false for any server address.
+        /// </summary>
         public bool HasHL7SettingsTable(string serverAddress)
         {
-            throw new System.NotImplementedException();
+            return false;
         }
 
         #endregion
